Once the versus lobby is open, the ranking list is only fetched when the screen is shown. A player who stays on the screen has no way to pull fresh rankings except by leaving and coming back. We want a refresh action that a lobby button can trigger. It should show the loading mark and fetch the versus list again. Repeated taps must not flood the server while a request is still waiting for its answer. A request that never comes back must not block refreshing forever.

Today the only place that asks the server for versus data is `Visible`. When the flag is true it switches on the option button, sets the title texts and clock, and calls `Generic_HTTP.GetVersusList` with `HTTP_Recv.instance.WaitForGetVersusList` as the receiver. The answer ends in `CompleteVersusListServer`. That method hides the load mark, calls `CRSystem.instance.SetVersusData()`, rebuilds the rows through `viewPortRank.rankManager.CreateVersusList()` and updates the versus icon. The screen itself never asks again, so rankings go stale for as long as the lobby stays open.

The obvious route would be to call `Visible(true)` again from a button. That re-runs `NGUITools.SetActive` on four objects and re-initialises `tireBoard`, `viewPortCar` and `moneyInfo`, which is far more than a data refresh needs. Instead I pull the request call out into one private helper. `Visible` keeps calling it exactly where it called `GetVersusList` before. A new button handler, `OnVersusRefresh`, calls the same helper after switching the load mark back on. The existing comment about `WaitForGetVersusList` moves onto the helper. The comment at the call site in `Visible` still says the same thing, so it stays true.

For throttling I track two things: whether a request is in flight, and when it was sent, via `Time.time`. The helper sets both. `CompleteVersusListServer` clears the pending flag first thing. The refresh handler returns early only when a request is pending and is younger than a public `refreshTimeout`, which defaults to 10 seconds. I do not use a plain minimum interval between requests. That would also block a refresh right after a quick answer, which is pointless because the data has just landed. I also do not use a pending flag alone. If the server never answers, `CompleteVersusListServer` would presumably never run, and the flag would lock the refresh for the rest of the session. The timeout treats such a request as lost.

`Visible` deliberately ignores the throttle and requests every time it is shown, just as it does now. The lobby tests open the screen and wait for rank rows to appear. Gating that path could change what they observe, and showing the screen is not something a player can spam anyway. It does set the pending flag, though. A refresh tap during the initial load is therefore swallowed instead of doubling the request.

Some example values with the default timeout. The screen is shown at t=3.0 and the player taps refresh at t=5.0 before any answer. The request is pending and 2.0 < 10, so the tap is ignored; today there is no tap to handle at all. If the answer arrives at t=4.0, the pending flag is false by t=5.0, so the tap shows the load mark and sends a new request. If the first answer never arrives, a tap at t=14.0 gives 11.0 ≥ 10, so a fresh request goes out and the timestamp moves to 14.0.

One edge case: the screen is hidden while a request is still pending. The answer can still reach `CompleteVersusListServer` and clear the flag, which matches what happens today. I leave `Visible(false)` alone. Refresh is an action on the visible screen, and its button is probably inactive along with the screen's game object.

Something to check is whether `CreateVersusList` clears the rows it built before or only appends. A refresh now calls it a second time while the screen stays open. It most likely rebuilds the list from `CRSystem`'s versus data, but duplicated rows would show up at once in a test.

A test should show the screen, wait for the rank rows, then call the refresh handler and confirm a second request goes out and the rows come back without duplicates. A second case should call refresh twice in quick succession, or during the initial load, and assert that only one request is issued. The button in the lobby prefab has to be wired to send `OnVersusRefresh` to this object, the same way the help button reaches `OnVersusHelp`.

@@ -14,6 +14,12 @@
     public TitleMenu      titleMenu;
     public MoneyInfo      moneyInfo;
     public MainMenu       mainMenu;
+
+    // Seconds after which an unanswered versus list request no longer blocks a manual refresh.
+    public float          refreshTimeout = 10.0f;
+
+    private bool  versusRequestPending = false;
+    private float versusRequestTime    = 0.0f;
 
 	void Start () {
 	}
@@ -68,7 +74,7 @@
             titleMenu.clockSprite.enabled = true;
 
             // Requests the versus list; HTTP_Recv.WaitForGetVersusList handles the response.
-            Generic_HTTP.GetVersusList(gameObject, new Generic_HTTP.OnRequest(HTTP_Recv.instance.WaitForGetVersusList));
+            RequestVersusList();
         }
     }
 
@@ -78,10 +84,36 @@
     /// </summary>
     private void CompleteVersusListServer()
     {
+        versusRequestPending = false;
         viewPortRank.VisibleLoadMark(false);
         CRSystem.instance.SetVersusData();
         viewPortRank.rankManager.CreateVersusList();
         viewPortCar.mainMenu.SetVersusNumIcon();
+    }
+
+    /// <summary>
+    /// Refresh button handler. Requests the versus list again unless a request is still waiting
+    /// for its answer and is younger than refreshTimeout.
+    /// </summary>
+    void    OnVersusRefresh()
+    {
+        if (versusRequestPending && Time.time - versusRequestTime < refreshTimeout)
+        {
+            return;
+        }
+
+        viewPortRank.VisibleLoadMark(true);
+        RequestVersusList();
+    }
+
+    /// <summary>
+    /// Sends the versus list request; HTTP_Recv.WaitForGetVersusList handles the response.
+    /// </summary>
+    private void RequestVersusList()
+    {
+        versusRequestPending = true;
+        versusRequestTime = Time.time;
+        Generic_HTTP.GetVersusList(gameObject, new Generic_HTTP.OnRequest(HTTP_Recv.instance.WaitForGetVersusList));
     }
 
     /// <summary>
